The checks behind the payment form take more steps than the rules they enforce. The send condition goes through five separate flags and an intermediate object, the start of the expiry error text is written out three times, and the CVV length check relies on a caught exception to reject a missing value. That makes simple rules slow to read and easy to get wrong when one changes. Make these checks direct and free of repetition. The conditions for sending, every message the user sees and the result of the CVV check must all stay exactly as they are.

The rules on this form are small. Holder, number, CVV and expiry must be filled and no error may be showing before the user can send; a month above 12, a past year or a lapsed card each gets its own message; a CVV needs at least three characters. The code that states them is much longer than that, and the length hides the rules instead of explaining them.

The send condition is the clearest case. Five separate WhenAnyValue streams each turn a property into a flag, CombineLatest packs the flags into an anonymous object with five members, and a Select then ands those members together. Every field therefore appears in the stream list, the parameter list, the object and the final expression. The last flag is also called errorPresent although it is true when ErrorMessage is blank, so the name says the opposite of the value. Anyone extending the condition has to keep all of that aligned.

WhenAnyValue can already observe several properties and hand their values to one selector, so I use it once with the five properties and write the condition in the selector. It still emits the current values on subscription, and again when any of them changes. The null fields at start still give false, and nothing is sent until all four are filled. The selector takes raw values instead of flags, so the odd errorPresent name disappears and the blank-error requirement reads as what it is. The comment above mentions CombineLatest and a last flag, so it has to be reworded too.

I considered keeping CombineLatest and only dropping the anonymous object, since its result selector could return the boolean directly. That removes one layer but keeps five streams and five flags for a single decision, and the misleading name would need its own repair. One WhenAnyValue call is the smaller result, and it uses the same library call the lines already depend on.

For the expiry, the three messages share the opening "Verificare campo Scadenza: " and differ only in the ending. I put that opening in a private constant next to the Scadenza property. Concatenating a constant with a literal produces the same text as before, so a month of 13 still shows "Verificare campo Scadenza: mese non corretto", and a past year still ends in "anno non corretto". I keep the three endings at their branches, because they are what tells a reader which rule failed.

The last expiry branch builds a date, reassigns it one month later and then uses an if and else only to choose between a message and an empty string. I compute the first day on which the card no longer counts in one expression, give it a name that says so, and assign ErrorMessage once from a conditional. The comparison stays greater than or equal. With month 5 and year 2027 the computed day is 2027-06-01 under both forms: on 2027-05-31 both set an empty string, and on 2027-06-01 both set the "carta scaduta" message.

I do not go further and pull the whole expiry check into its own method. That is a reasonable idea, but it would move every branch and make it harder to confirm that the order of the tests is untouched. The order matters: month 13 with a past year must report the month, because that test comes first. A month of 0 also still reaches the DateTime constructor, which throws as it does now, and the surrounding handling probably turns that into a general date error, so I leave that path alone.

IsCcvValid copies Ccv into a local called numero, which reads like the card number, and then takes its length inside a try. With a null Ccv the length access throws, the catch swallows it and the method returns false. A missing value is an ordinary state for a form field, so an exception is a roundabout way to say it. The method becomes a single return that requires Ccv to be non-null and at least three characters long.

The results match for every input. Null gives false, before through the catch and now through the null test. "12" gives false and "123" gives true in both, and longer or non-digit values still pass, as the summary says. The payment page's code-behind negates this result to set the HasError flag on the CVV input, so the signature and the answers must hold. The summary mentions the caught exception, which would no longer be true, so that phrase goes.

Tests should pin the behaviour, not the shape. NavigateNextCommand should be unavailable with any one of the four fields blank, available with all four filled and no error, and unavailable again once ErrorMessage has text. The three expiry messages deserve exact comparisons, with the current month accepted and the previous month refused; in January the previous month falls in a past year and yields the year message instead. For IsCcvValid, null, two characters and three characters cover the boundary.

@@ -55,23 +55,18 @@
 
             OptionalLinkCommand = ReactiveCommand.CreateFromTask(GoToAgreement);
 
-            // CombineLatest emits once each of the five sources has a value, and WhenAnyValue
-            // emits the current value at once, so the command starts disabled while the fields are
-            // null. The last flag is true when ErrorMessage is blank, so a filled form showing
+            // WhenAnyValue emits the current values at once, so the command starts disabled while
+            // the fields are null. ErrorMessage has to be blank, so a filled form showing
             // "carta scaduta" stays disabled.
             NavigateNextCommand = ReactiveCommand.CreateFromTask(
-                () => SendPaymentInfo(), Observable.CombineLatest(
-                       this.WhenAnyValue(vm => vm.Intestatario, n => !string.IsNullOrWhiteSpace(n)),
-                       this.WhenAnyValue(vm => vm.Numero, sn => !string.IsNullOrWhiteSpace(sn)),
-                       this.WhenAnyValue(vm => vm.Ccv, em => !string.IsNullOrWhiteSpace(em)),
-                       this.WhenAnyValue(vm => vm.Scadenza, n => !string.IsNullOrWhiteSpace(n)),
-                       this.WhenAnyValue(vm => vm.ErrorMessage, n => string.IsNullOrWhiteSpace(n)),
-                       (intestatarioPresent,
-                        numeroPresent,
-                        ccvPresent,
-                        scadenzaPresent,
-                        errorPresent) => new { intestatarioPresent, numeroPresent, ccvPresent, scadenzaPresent, errorPresent })
-                       .Select(x => x.intestatarioPresent && x.numeroPresent && x.ccvPresent && x.scadenzaPresent && x.errorPresent));
+                () => SendPaymentInfo(), this.WhenAnyValue(
+                       vm => vm.Intestatario, vm => vm.Numero, vm => vm.Ccv, vm => vm.Scadenza, vm => vm.ErrorMessage,
+                       (holder, number, cvv, expiry, error) =>
+                           !string.IsNullOrWhiteSpace(holder)
+                           && !string.IsNullOrWhiteSpace(number)
+                           && !string.IsNullOrWhiteSpace(cvv)
+                           && !string.IsNullOrWhiteSpace(expiry)
+                           && string.IsNullOrWhiteSpace(error)));
 
             TitleFirstLine = this.Catalog.GetValue("PaymentAddMetodiDiPagamento");
 
@@ -102,6 +97,11 @@
         {
             get => numero; set => this.RaiseAndSetIfChanged(ref numero, value);
         }
+
+        /// <summary>
+        /// Common start of the messages that name what is wrong with the expiry.
+        /// </summary>
+        private const string ScadenzaErrorPrefix = "Verificare campo Scadenza: ";
 
         private string scadenza;
         public string Scadenza
@@ -145,11 +145,11 @@
                             int year = int.Parse("20" + leaned.Substring(2, 2));
                             if (month > 12)
                             {
-                                ErrorMessage = "Verificare campo Scadenza: mese non corretto";
+                                ErrorMessage = ScadenzaErrorPrefix + "mese non corretto";
                             }
                             else if (year < DateTime.Now.Year)
                             {
-                                ErrorMessage = "Verificare campo Scadenza: anno non corretto";
+                                ErrorMessage = ScadenzaErrorPrefix + "anno non corretto";
 
                             }
                             else
@@ -157,16 +157,10 @@
                                 // The card counts as valid through its stated month: "05/27" gives
                                 // 2027-05-01, plus one month is 2027-06-01, so it is expired from
                                 // that day on.
-                                DateTime dateTime = new DateTime(year, month, 1);
-                                dateTime = dateTime.AddMonths(1);
-                                if (DateTime.Today >= dateTime)
-                                {
-                                    ErrorMessage = "Verificare campo Scadenza: carta scaduta";
-                                }
-                                else
-                                {
-                                    ErrorMessage = "";
-                                }
+                                DateTime firstExpiredDay = new DateTime(year, month, 1).AddMonths(1);
+                                ErrorMessage = DateTime.Today >= firstExpiredDay
+                                    ? ScadenzaErrorPrefix + "carta scaduta"
+                                    : "";
                             }
 
 
@@ -261,28 +255,12 @@
         }
 
         /// <summary>
-        /// Returns false for a null Ccv (via the caught exception) or fewer than three characters;
+        /// Returns false for a null Ccv or fewer than three characters;
         /// longer or non-digit values still pass.
         /// </summary>
         public bool IsCcvValid()
         {
-            string numero = this.Ccv;
-
-            try
-            {
-                if (numero.Length < 3)
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-
-
-            return true;
+            return Ccv != null && Ccv.Length >= 3;
         }
         /// <summary>
         /// Target of OptionalLinkCommand; it only forwards to NavigateToPrivacy.
